When a DV launch finds that another process in the logon session is already the server, it hands its parameters to that server over the pipe. If the connection fails, the launch is lost. The failure is only traced and no session opens. This can happen when the server closes its last window and shuts down in the short gap after the new process decides to be a client. It can also happen when becoming the server fails partway. A launch should retry a few times, taking over as server when the old one is gone. Only a request that may already have been delivered should not be sent again.

Today `Launch` makes one decision and sticks with it. Under the global mutex, which it waits on for at most one minute, it calls `StartServer`. If that returns true, it launches the session locally and later blocks on `stopEvent`. Otherwise it releases the mutex, reads the memory-mapped ICA file into the parameters and calls `StartClient`. The comment there says the connect waits at most 5 seconds and that a timeout or pipe error is only traced by the catch below, so no session is launched. That comment states the weakness plainly: the client path has no second chance.

The gap comes from the window after the mutex is released. Suppose process A is the server with one window open, and process B starts. B takes the mutex and sees that the named creation event exists, so it gives up being the server. B then releases the mutex and heads for the pipe. In that window A's last window closes, and `TryStopServer(0)` takes the mutex, stops the pipe server and disposes `creationEvent`. B's connect then times out after 5 seconds. Today B traces an exception and exits, and the user's session never appears. A second look at that point would find the event gone, and B could simply become the server itself.

A similar dead end exists inside `StartServer`. If anything throws after the event is created, such as `PipeServer.Start`, the catch disposes `creationEvent` and rethrows. `Launch` then takes the client path, but nobody is serving the pipe, so that fails too.

What I want is a small bounded loop in `Launch`. Each round first tries to become the server and launch locally, exactly as today. If another process is the server, the round sends the parameters to it. The loop ends when either succeeds. It gives up after a fixed number of rounds with one clear error trace. Between rounds it pauses briefly, so a stopping server has time to drop the event. I use three rounds and 500 milliseconds as the pause. Both are private constants next to the handle fields, with a comment on each.

To keep the loop readable, I move the mutex-guarded block into its own private method that returns whether this process became the server. Its body is the current one with the same trace texts: the one-minute wait, the thrown "Failed to acquire global mutex in a timely manner", `StartServer`, `SessionLauncher.LaunchAsync` and the release in `finally`. Only the comment about where the exception goes needs mending, since now the method itself returns false. The outer `try`/`finally` in `Launch` stays as it is, so the mutex and `stopEvent` are still disposed once, after the server has stopped or the client is done.

The key decision is what counts as a failure worth retrying. A failed connect is safe to retry because the server cannot have seen anything. A failure after connecting is different. If `Send` throws partway, the server may already have received the request, and sending it again could open the same session twice. So I turn `StartClient` into a method that returns false only when `client.Start()` throws, tracing that error itself. Serialization and send errors still propagate to the catch in `Launch` as today, and end the attempt without a retry. The method keeps using `ms.GetBuffer()` with `(int)ms.Length` as it does now.

I considered looping only on the client side, reconnecting several times without revisiting the server decision. That does not help when the server is actually gone, because nothing will ever answer the pipe. Going back through the mutex and `StartServer` makes the handover correct. `TryStopServer` disposes the event while holding the mutex, so a retrying process either sees the event and the old server still listening, or finds it gone and creates its own.

Retrying `StartServer` in the same process exposes a problem that a single attempt hides. `PipeServer.Instance()` is probably a singleton. `HandleLaunchRequest` is attached before `server.Start()`, and if `Start` throws, the handler stays attached. A second successful attempt would then attach it again, and each request would launch two sessions. I add a local flag set right after the handler is attached. The catch detaches the handler when the flag is set, so it does not call `Instance()` a second time when that call itself failed. The same catch also disposes and nulls `stopEvent`, which was already created by then, so a retry starts clean. Those handles belong only to this process, so the cleanup does not affect any other process.

The memory-mapped ICA file is read only before the first send, guarded by a local flag. The read probably moves data out of a shared mapping into `parameters`, and repeating it on later rounds may find nothing or overwrite what was read. If a later round makes this process the server, `SessionLauncher.LaunchAsync` receives parameters that were already filled from the file. Today's server path never sees that state. It is probably harmless, since the client path normally serializes exactly that data for the server, but it still has to be checked.

Here is the race case under the new lines. B's first round takes the mutex, finds A's event, and `StartServer` returns false. B reads the ICA file and tries to connect. Meanwhile A stops, and the connect fails, so the helper returns false. B sleeps 500 ms and traces "Launch attempt 2 of 3". It takes the mutex and finds no event, so it becomes the server, launches the session and waits on `stopEvent`. Today the same run ends with a traced exception and no window.

The ordinary case barely changes. The first round either becomes the server or delivers on its first connect. The only difference is one extra trace line, "Launch attempt 1 of 3". The three callers of `Launch` and `TryStopServer` keep their signatures and behaviour. `TryStopServer` itself is untouched.

One difference a caller can notice is time. In the worst case `Launch` blocks for three rounds, each of up to a one-minute mutex wait plus a 5 second connect, with two 500 ms pauses. Before, it was a single round. In practice the mutex is only held briefly, so most failing rounds end at the connect timeout. When all rounds fail, it now traces "Unable to launch session after 3 attempts" instead of just the exception.

A test should pin down several cases. A connect failure followed by a vanished server leads to this process becoming the server on the next round. A send error after a successful connect produces no second attempt. Three failed connects stop the loop and produce the final error. A `StartServer` failure followed by a successful retry leaves exactly one `HandleLaunchRequest` subscription, so one request yields one `LaunchAsync` call.

@@ -16,6 +16,9 @@
         private static EventWaitHandle      creationEvent; // session-wide create event
         private static EventWaitHandle      stopEvent;     // session-wide stop event
 
+        private const int                   MaxLaunchAttempts = 3;                               // rounds of become-server / send-to-server
+        private static readonly TimeSpan    LaunchRetryDelay  = TimeSpan.FromMilliseconds(500);  // pause between rounds
+
         // Create the session-wide mutex
         static NpLauncher()
         {
@@ -45,51 +48,53 @@
                 return;
             }
 
-            var haveMutex    = false;
             var startedServer = false;
             try
             {
-                // Serializes server start-up with TryStopServer, so a stop decision cannot run
-                // while this process is creating the server or handing it its first session.
-                haveMutex = mutex.WaitOne(TimeSpan.FromMinutes(1));
-                TraceModule.TraceInformation($"{(haveMutex ? "Acquired mutex" : "Failed to acquire mutex")}");
-                // The exception is caught below, and startedServer stays false, so this process
-                // still takes the client path and sends its parameters over the pipe.
-                if (!haveMutex) throw new Exception("Failed to acquire global mutex in a timely manner");
-
-                startedServer = StartServer();
-                if( startedServer )
-                {
-                    SessionLauncher.LaunchAsync( parameters );
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceModule.TraceError($"Exception: {ex}");
-            }
-            finally
-            {
-                if( haveMutex )
-                {
-                    mutex.ReleaseMutex();
-                    TraceModule.TraceInformation("Released mutex");
-                }
-            }
-
-            try
-            {
+                // Each round first tries to become the server; if another process already is,
+                // the parameters go to it over the pipe. A failed connection usually means that
+                // server is stopping (or never started), so the next round can take its place.
+                var readIcaFile = false;
+                var delivered   = false;
+                for (var attempt = 1; attempt <= MaxLaunchAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(LaunchRetryDelay);
+                    }
+                    TraceModule.TraceInformation($"Launch attempt {attempt} of {MaxLaunchAttempts}");
+
+                    startedServer = TryLaunchAsServer(parameters);
+                    if (startedServer)
+                    {
+                        break;
+                    }
+
+                    if (!readIcaFile)
+                    {
+                        CmdLineParams.TryReadMemMappedIcaFile(parameters);
+                        readIcaFile = true;
+                    }
+                    // Connect waits at most 5 seconds; only a failed connection is retried. Once
+                    // connected, a send error is thrown to the catch below, because the server may
+                    // already have received the request and a retry could launch it twice.
+                    delivered = TrySendToServer(parameters);
+                    if (delivered)
+                    {
+                        break;
+                    }
+                }
+
+                if (!startedServer && !delivered)
+                {
+                    TraceModule.TraceError($"Unable to launch session after {MaxLaunchAttempts} attempts");
+                }
+
                 // Only the process that became the server waits here; it stays alive until
                 // TryStopServer sees zero sessions and sets stopEvent.
                 if( startedServer )
                 {
                     stopEvent?.WaitOne();  // We know stopEvent should not be null, but re-check just in case
-                }
-                else
-                {
-                    CmdLineParams.TryReadMemMappedIcaFile(parameters);
-                    // Connect waits at most 5 seconds; a timeout or pipe error is only traced by
-                    // the catch below, and no session is launched.
-                    StartClient(parameters);
                 }
             }
             catch (Exception ex)
@@ -106,10 +111,49 @@
             }
         }
 
+        // Try to become the "server" under the global mutex and launch the session in this process.
+        // Returns false when another process is the server or this one could not become it.
+        private static bool TryLaunchAsServer(CmdLineParams parameters)
+        {
+            using var _ = TraceModule.TraceEntryExit();
+            var haveMutex     = false;
+            var startedServer = false;
+            try
+            {
+                // Serializes server start-up with TryStopServer, so a stop decision cannot run
+                // while this process is creating the server or handing it its first session.
+                haveMutex = mutex.WaitOne(TimeSpan.FromMinutes(1));
+                TraceModule.TraceInformation($"{(haveMutex ? "Acquired mutex" : "Failed to acquire mutex")}");
+                // The exception is caught below and false is returned, so Launch still takes
+                // the client path and sends its parameters over the pipe.
+                if (!haveMutex) throw new Exception("Failed to acquire global mutex in a timely manner");
+
+                startedServer = StartServer();
+                if( startedServer )
+                {
+                    SessionLauncher.LaunchAsync( parameters );
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceModule.TraceError($"Exception: {ex}");
+            }
+            finally
+            {
+                if( haveMutex )
+                {
+                    mutex.ReleaseMutex();
+                    TraceModule.TraceInformation("Released mutex");
+                }
+            }
+            return startedServer;
+        }
+
         // Start "server" if it's not started yet
         private static bool StartServer()
         {
             using var _ = TraceModule.TraceEntryExit();
+            var handlerAttached = false;
             try
             {
                 var sessionId   = Process.GetCurrentProcess().SessionId;
@@ -140,15 +184,23 @@
                 // The handler is attached before Start, so messages arriving right after the
                 // worker thread starts are not skipped.
                 server.MessageHandler += HandleLaunchRequest;
+                handlerAttached = true;
                 server.Start();
             }
             catch (Exception ex)
             {
                 TraceModule.TraceInformation($"Failed to become a server: {ex}");
+                if (handlerAttached)
+                {
+                    // Detach so a later attempt in this process does not register the handler twice.
+                    PipeServer.Instance().MessageHandler -= HandleLaunchRequest;
+                }
+                stopEvent?.Dispose();
+                stopEvent = null;
                 creationEvent?.Dispose();
                 creationEvent = null;
-                // Launch catches this; startedServer stays false there, so the parameters go to
-                // the pipe instead.
+                // TryLaunchAsServer catches this and returns false, so the parameters go to
+                // the pipe instead, and a later attempt may try to become the server again.
                 throw;
             }
             return true;
@@ -202,13 +254,22 @@
             }
         }
 
-        // Start DV client 
-        private static void StartClient(CmdLineParams parameters)
+        // Send the launch request to the running DV "server".
+        // Returns false only when no connection could be made, so the caller may try again.
+        private static bool TrySendToServer(CmdLineParams parameters)
         {
             using var _ = TraceModule.TraceEntryExit();
             using (var client = new PipeClient())
             {
-                client.Start();
+                try
+                {
+                    client.Start();
+                }
+                catch (Exception ex)
+                {
+                    TraceModule.TraceError($"Failed to connect to server: {ex}");
+                    return false;
+                }
 
                 using (var ms = new System.IO.MemoryStream())
                 {
@@ -220,6 +281,7 @@
                     client.Send(ms.GetBuffer(), (int)ms.Length);
                 }
             }
+            return true;
         }
 
         // Command message handler
